The integer parameter panel looks its bound state up in the WPF property system every time something asks for the minimum or maximum, and repeatedly while one state change is handled. The limits are probably consulted on each keystroke, so the repeated lookups are wasted work. Make these internal reads cheap, with the same limits, fallbacks, shown value, label and write-back as today.

The text box gets its limits through two delegates, and both start from ParameterInputStateInt. That is a dependency property, as its change callback with DependencyPropertyChangedEventArgs shows, so a read through the usual wrapper is a GetValue call with a thread check, an effective-value lookup and a cast. How often TextBoxIntMinMax invokes the delegates still has to be checked, but a range-checked editor probably does so for each typed character. The same read recurs elsewhere: handling one non-null state reads the property twice in the change handler and three times in the label update, and the ParameterInputState override goes through it as well.

The bound state changes only when the property changes, and the panel already has a callback for exactly that moment. I therefore keep the current state in a private property, filled from e.NewValue, and let the panel's own code read that. Capturing the minimum and maximum as numbers would be cheaper still, but it would freeze limits that the delegates deliberately read live from the state, so a state that alters its range while bound would be checked against old values. Returning the stored reference from the public wrapper is also tempting, yet WPF wrappers are expected to be plain GetValue and SetValue, so I leave that one alone.

Order matters in the callback. OnInputStateChange runs first today, and it probably reads ParameterInputState, which will now return the stored reference. The assignment therefore has to come before that call, or the base logic would work on the previous state. Clearing the state must go through the same assignment, ahead of the null return, so that the delegates fall back properly. Before any state arrives the stored reference is null, which agrees with the property's unset value. If handling one change sets another state, the nested callback stores the newer one and the outer handler continues with it, just as a fresh property read would.

Take a state with MinValue 0 and MaxValue 300. Today the delegates return 0 and 300, each after a property-system lookup; afterwards they return 0 and 300 after an ordinary property read on the panel. With no state bound, both versions return 0 and int.MaxValue. Binding that state costs five lookups of ParameterInputStateInt across the handler and the label update now, and none there afterwards; the separate read of UnitLabel remains.

A test should bind one state, swap it for another with a different range, and then set null, checking the limits the editor applies at each step. It should also change MaxValue on a bound state and see the new limit honoured, and confirm that losing focus writes IntegerValue to the second state and not the first. The gain per read is small, so I would measure typing before claiming more than less work per limit check.

@@ -33,7 +33,14 @@
             set => SetValue(UnitLabelProperty, value);
         }
 
-        protected override ParameterInputState ParameterInputState => ParameterInputStateInt;
+        protected override ParameterInputState ParameterInputState => BoundStateInt;
+
+        /// <summary>
+        /// The state held by the dependency property, kept by its change callback. Code in this
+        /// panel reads it here, because the limits are requested often and every read of the
+        /// dependency property is a lookup in the property system.
+        /// </summary>
+        private ParameterInputStateInt BoundStateInt { get; set; }
 
         private TextBlock TextBlockLabel { get; set; }
 
@@ -45,7 +52,7 @@
         /// </summary>
         protected sealed override UIElement GenerateInputSameValueUiElement()
         {
-            TextBoxInputSameValue = new TextBoxIntMinMax(() => ParameterInputStateInt?.MinValue ?? 0, () => ParameterInputStateInt?.MaxValue ?? int.MaxValue)
+            TextBoxInputSameValue = new TextBoxIntMinMax(() => BoundStateInt?.MinValue ?? 0, () => BoundStateInt?.MaxValue ?? int.MaxValue)
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 TextWrapping = TextWrapping.NoWrap,
@@ -86,33 +93,36 @@
 
         private static void OnInputStateIntChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ParameterInputPanelInt)?.OnInputStateIntChange();
+            (d as ParameterInputPanelInt)?.OnInputStateIntChange((ParameterInputStateInt)e.NewValue);
         }
 
-        private void OnInputStateIntChange()
+        private void OnInputStateIntChange(ParameterInputStateInt newState)
         {
+            // Must come first: the base handling and the limit delegates read the stored state.
+            BoundStateInt = newState;
+
             OnInputStateChange();
 
-            if (ParameterInputStateInt == null)
+            if (BoundStateInt == null)
             {
                 return;
             }
 
             // The invariant culture keeps the shown number independent of the user's locale.
-            TextBoxInputSameValue.Text = ParameterInputStateInt.ValueForAll.ToString(CultureInfo.InvariantCulture);
+            TextBoxInputSameValue.Text = BoundStateInt.ValueForAll.ToString(CultureInfo.InvariantCulture);
 
             UpdateRangeUnitLabels();
         }
 
         private void OnTextBoxInputSameValueLostFocus(object sender, RoutedEventArgs args)
         {
-            if (ParameterInputStateInt == null)
+            if (BoundStateInt == null)
             {
                 return;
             }
 
             // Each time focus leaves, the editor's current IntegerValue replaces ValueForAll.
-            ParameterInputStateInt.ValueForAll = TextBoxInputSameValue.IntegerValue;
+            BoundStateInt.ValueForAll = TextBoxInputSameValue.IntegerValue;
         }
 
         private static void OnUnitLabelChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -126,12 +136,12 @@
         /// </summary>
         private void UpdateRangeUnitLabels()
         {
-            if (ParameterInputStateInt == null)
+            if (BoundStateInt == null)
             {
                 return;
             }
 
-            TextBlockLabel.Text = GetIntLabel(ParameterInputStateInt.MinValue, ParameterInputStateInt.MaxValue, UnitLabel?.Trim() ?? string.Empty);
+            TextBlockLabel.Text = GetIntLabel(BoundStateInt.MinValue, BoundStateInt.MaxValue, UnitLabel?.Trim() ?? string.Empty);
             TextBlockLabel.Margin = TextBlockLabel.Text.Length > 0 ? new Thickness(8, 0, 0, 0) : new Thickness(0, 0, 0, 0);
         }
     }
